The protobuf list wrapper for Vector2int32 refuses most bulk work. Adding or inserting a collection, removing everything that matches a condition, and sorting by a supplied comparison or comparer all throw NotSupportedException, so callers have to fall back on item-by-item loops or edit the bound list separately and risk the two drifting apart. Make these operations work as they do on an ordinary list, with the wrapper and its bound list matching position by position afterwards, including for entries that rank equal. If the caller's collection, condition or comparer throws, neither list should change. The argument-less sort stays as it is.

The wrapper exists so that a list of Vector2int32Wrapper and the bound List of Vector2int32 always say the same thing. The single-item methods keep that promise by doing the operation twice: Insert, for example, calls base.Insert and then inserts item.ToOrigin() into m_internalList at the same index. The bulk methods do not try. AddRange, InsertRange, RemoveAll and the three Sort overloads that take a comparison or comparer consist only of a throw of NotSupportedException.

That refusal is safe but awkward. The type derives from List, so these methods look available and compile without complaint, and the failure arrives only at run time. The game data class builds such a wrapper over SoftExchangeVal, both when the property is read and when it is set from deserialized entries, so anyone holding one through this type meets the gap as soon as they want more than one entry changed at once.

I do not think the answer is to drop the hiding methods and let the base ones through. The base AddRange would extend the wrapper list and leave m_internalList short, which is worse than an exception because nothing announces it. The methods have to stay declared with new and do real work on both sides.

For AddRange and InsertRange, the hazard is the incoming IEnumerable. It can be lazy, it can throw half way, it can give different results when enumerated twice, and it can be the wrapper itself. So I read it once into a plain list, convert that list into Vector2int32 values with ToOrigins, and only then touch the two lists. Enumerating the argument once for each side would be shorter, but a generator that creates fresh values could then feed them different data.

This order also settles bad elements. A null wrapper in the collection makes ToOrigin fail inside the conversion, before anything has been appended. A null collection is rejected by the List constructor with an ArgumentNullException, which is what a list user expects. For InsertRange, an index out of range throws from base.InsertRange, ahead of the call on m_internalList, the same ordering Insert already uses.

Take a wrapper holding (1,2) and add a collection of (3,4) and (5,6). At present AddRange throws and both lists still hold the single entry. With the new body, items has two wrappers, origins has the two matching values, and both lists end as (1,2), (3,4), (5,6). Inserting the same pair at index 0 instead gives (3,4), (5,6), (1,2) on both sides. Adding the wrapper to itself simply doubles it, because the copy is taken first.

RemoveAll needs more thought because the predicate is written against wrappers while the bound list holds plain vectors. Running a converted predicate separately over m_internalList would call the caller's code twice for each entry, and a predicate with state, such as one that keeps the first occurrence and drops later ones, would answer differently the second time. I would rather ask once for each entry and apply that one answer to both lists.

So I collect the matching indices in a first pass and remove them in a second, from the highest index down, through the class's own RemoveAt, which Remove already relies on. Going downwards means the smaller indices still to be removed stay valid. With (3,1), (1,5), (2,2) and a predicate of x greater than 1, the recorded indices are 0 and 2; index 2 goes first, then index 0, both lists are left with (1,5), and the return value is 2. Today the same call throws.

Removing one at a time shifts the tail each time, so many matches in a long list cost more than a single compaction would. I accept that here: these are probably short configuration lists, and the loop is easy to check. A compaction would need its own handling of both lists. The predicate pass finishes before the first removal, so a predicate that throws leaves everything in place, and a null predicate is refused up front, even on an empty list.

Sorting is the case where doing the operation twice is really tempting and least sound. List.Sort is not stable, so entries that rank equal may come out in either order. Adapting the comparer to sort m_internalList on its own would depend on two independent sorts making the same choices, and a comparer that looks at wrapper identity could not be adapted at all. One sort has to decide the order for both.

I therefore take the affected range with GetRange, sort that copy, and write it back with Overwrite, which sets each wrapper entry and the matching bound entry from the same sorted element. For (2,9), (1,4), (2,3) ordered by x, (1,4) comes first, and the two entries with x equal to 2 follow in whichever order the sort picks. What matters is that both lists show that same order. Sorting a copy also means a comparer that throws leaves the real lists untouched, whereas sorting the wrapper in place could abandon it half ordered.

Arguments keep their usual meaning. GetRange rejects a negative or oversized range before any sorting starts, and the comparer overload without a range simply passes 0 and Count to the ranged one. A null comparer means the default comparer, as on any list, so whether it works depends on the wrapper type being comparable, and it probably is not. The argument-less Sort, which calls base.Sort() and then m_internalList.Sort(), uses no supplied ordering, and I leave it alone.

There is one consequence of writing back from the wrappers. If someone has changed the fields of a wrapper already in the list, a sort carries those coordinates into m_internalList for the range it covers. That seems right, since the comparer judged the entry by those very values. Code that deliberately catches NotSupportedException from these methods would also see different behaviour, though I would expect that to be rare. The header comment has to mention the wider set of operations, and the class summary should state the guarantee about failing caller code, including the limit that calls through a plain List reference still bypass all of this.

Tests should compare the two lists entry by entry after each operation rather than only their counts. The useful cases are a single-use lazy collection, adding the wrapper to itself, inserting in the middle and at an invalid index, a stateful predicate in RemoveAll together with its return value, a sort with ties, and a ranged sort that leaves the entries around it alone. For a collection, predicate and comparer that throw, the test should confirm that both lists are exactly as they were before the call.

@@ -2,8 +2,9 @@
  * Wraps Vector2int32 for protobuf-net as two int fields, and supplies
  * Vector2int32ListProtoWrapper, a list of these wrappers bound to a List<Vector2int32> that it
  * updates alongside itself. Construction either rebuilds the bound list from deserialized wrappers
- * or wraps its current contents. After that, single-item edits, range removals, reversals and
- * trimming are applied to both lists at matching indices.
+ * or wraps its current contents. After that, single-item edits, bulk adds, inserts and removals,
+ * reversals, trimming and sorts by a supplied comparison or comparer are applied to both lists at
+ * matching indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,8 @@
 	/// These methods are declared with new, not override, so they run only when called through this
 	/// type; a call through a List&lt;Vector2int32Wrapper&gt; reference reaches the base method and
 	/// leaves the bound list unchanged.
+	/// Methods that take a collection, predicate, comparison or comparer finish running that caller
+	/// code before either list changes, so an exception thrown from it leaves both as they were.
 	/// </summary>
 	public class Vector2int32ListProtoWrapper : List<Vector2int32Wrapper>
 	{
@@ -70,9 +73,15 @@
 			m_internalList.Add(item.ToOrigin());
 		}
 
+		/// <summary>
+		/// The collection is enumerated once, into a copy, so it may be lazy or this list itself.
+		/// </summary>
 		public new void AddRange(IEnumerable<Vector2int32Wrapper> collection)
 		{
-			throw new NotSupportedException();
+			var items = new List<Vector2int32Wrapper>(collection);
+			var origins = ToOrigins(items);
+			base.AddRange(items);
+			m_internalList.AddRange(origins);
 		}
 
 		public new void Clear()
@@ -90,9 +99,16 @@
 			base.Insert(index, item);
 			m_internalList.Insert(index, item.ToOrigin());
 		}
+		/// <summary>
+		/// Copies the collection first, as AddRange does. An index outside 0..Count throws from the
+		/// base call before the bound list is modified.
+		/// </summary>
 		public new void InsertRange(int index, IEnumerable<Vector2int32Wrapper> collection)
 		{
-			throw new NotSupportedException();
+			var items = new List<Vector2int32Wrapper>(collection);
+			var origins = ToOrigins(items);
+			base.InsertRange(index, items);
+			m_internalList.InsertRange(index, origins);
 		}
 		public new bool Remove(Vector2int32Wrapper item)
 		{
@@ -101,9 +117,23 @@
 			RemoveAt(index);
 			return true;
 		}
+		/// <summary>
+		/// The predicate is asked once per entry, and its answer decides for both lists.
+		/// </summary>
 		public new int RemoveAll(Predicate<Vector2int32Wrapper> match)
 		{
-			throw new NotSupportedException();
+			if (match == null) throw new ArgumentNullException(nameof(match));
+			var matched = new List<int>();
+			for (int i = 0; i < Count; i++)
+			{
+				if (match(this[i])) matched.Add(i);
+			}
+			// From the last match down, so that the indices still to be removed stay valid.
+			for (int i = matched.Count - 1; i >= 0; i--)
+			{
+				RemoveAt(matched[i]);
+			}
+			return matched.Count;
 		}
 		public new void RemoveAt(int index)
 		{
@@ -134,22 +164,58 @@
 			base.Sort();
 			m_internalList.Sort();
 		}
+		/// <summary>
+		/// Sorts a copy and writes the result to both lists, so entries that rank equal, whose order
+		/// List.Sort does not define, still end up at the same index in each.
+		/// </summary>
 		public new void Sort(Comparison<Vector2int32Wrapper> comparison)
 		{
-			throw new NotSupportedException();
+			var sorted = GetRange(0, Count);
+			sorted.Sort(comparison);
+			Overwrite(0, sorted);
 		}
 		public new void Sort(IComparer<Vector2int32Wrapper> comparer)
 		{
-			throw new NotSupportedException();
-		}
+			Sort(0, Count, comparer);
+		}
+		/// <summary>
+		/// Sorts only the given range, in the same way. An invalid range throws before either list
+		/// changes.
+		/// </summary>
 		public new void Sort(int index, int count, IComparer<Vector2int32Wrapper> comparer)
 		{
-			throw new NotSupportedException();
+			var sorted = GetRange(index, count);
+			sorted.Sort(comparer);
+			Overwrite(index, sorted);
 		}
 		public new void TrimExcess()
 		{
 			base.TrimExcess();
 			m_internalList.TrimExcess();
+		}
+
+		static List<Vector2int32> ToOrigins(List<Vector2int32Wrapper> items)
+		{
+			var origins = new List<Vector2int32>(items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				origins.Add(items[i].ToOrigin());
+			}
+			return origins;
+		}
+
+		/// <summary>
+		/// Replaces the entries of both lists from index onwards. The bound list takes its values from
+		/// the given wrappers.
+		/// </summary>
+		void Overwrite(int index, List<Vector2int32Wrapper> items)
+		{
+			var origins = ToOrigins(items);
+			for (int i = 0; i < items.Count; i++)
+			{
+				this[index + i] = items[i];
+				m_internalList[index + i] = origins[i];
+			}
 		}
 
 		void InternalAdd(Vector2int32 item)
